When profiling results are compared in the properties view, the header above the comparison is built only from the delta sign. It says nothing about how long each result ran, although the history list already shows that time in front of each name. The reader has to look the times up and work out the difference by hand.

The header should also give every compared result's run time and, for each one after the first, the percentage change from the first. If any result has no run time, the header should stay as it is today. History names must not change.

The need shows in ShowCompareInfo. When the compare view is not the current one, the method formats SqlProfilerComparePropertiesHeader with Delta as its only argument, sets that as the header, places the properties view and hands it the same text. Nothing in that string depends on the elements being compared, so every comparison gets the same header for the same Delta. For someone tuning a query, the first question is usually whether it got faster, and the header is the natural place to answer it.

The data is already within reach. GetHistoryElementName reads the plan from the first child of a history element, asks it for Execution-Time, falls back to Total-Runtime, and puts the value in brackets with a ms unit in front of the base name. So the class already knows where a result's run time lives and which unit it carries. The knowledge is just tied up inside one method that builds a label.

I want one place that answers what a result's run time is, used by both the history name and the header. If I copied the two lookups into ShowCompareInfo, the two could drift apart and the header might contradict the list beside it. So I move the lookup into GetResultRunTime, which returns the value as the plan holds it, or null when it is missing or empty. The fallback order stays the same, and an empty Execution-Time still does not fall through to Total-Runtime, because the null-coalescing operator only reacts to null.

The next question is how to get from a compared element to its result. Reading element.Data directly would be shorter, but it relies on the element being the root that carries the timing values. The history label takes them from Elements[0] of the history element, and I would rather start from the same object. That means walking up the parents until a ProfilerHistoryElement turns up.

That walk already exists, in an odd spot. GetViewForElements goes through the selected elements, climbs from each to its history element, remembers the first one and breaks out when another differs. Then it returns compareView whatever the loop found. The loop decides nothing: whether it runs to the end or stops early, the return value is the same. I move the climb into GetOwningResult, where its outcome is used, and reduce GetViewForElements to the one condition that matters, compareView.CanCompare. It still returns the compare view when that is true and null otherwise.

For the text itself, I list the times in the order the elements arrive, with the first as the baseline. Only the later ones get a percentage, always measured against the first and not against their neighbour, so a selection of three reads as one baseline and two alternatives. The properties view receives the same list, so its order probably matches, though that is worth confirming on screen.

Take two results whose plans hold 12.5 and 10. Today the header is just the formatted base text. With the new lines the same base text is followed by " [12.5 ms, 10 ms (-20.0%)]", because the difference of -2.5 over 12.5 is minus a fifth. If a third result with 20 is added, the bracket continues with "20 ms (+60.0%)". The history label for the first result is "[12.5 ms] " plus the base name both before and after.

A result without a run time needs a decision. An estimated plan that was never executed probably has neither value. I could skip that result and list the others, but then the reader could not tell which time belongs to which result. I could print a placeholder, but that adds a word that would want translating. Leaving the bracket out altogether as soon as one time is missing is simpler, and the header is then exactly what it is today. The same goes for a selection with fewer than two elements, where there is nothing to compare.

The percentage needs numbers, while the plan gives strings. I parse them with the invariant culture, since 12.5 is written with a point, and a comma-decimal locale would otherwise misread or reject it. If either value does not parse, or the baseline is zero or negative, the change is left out but the times still appear. So 0 against 3 gives "0 ms, 3 ms" with no division by zero and no infinite percentage.

I also format the percentage with the invariant culture. The times are shown as the plan holds them, so a percentage with a decimal comma would put two number styles inside one bracket. The format has separate sections for positive, negative and zero, which gives slower results an explicit plus sign. A tiny change that rounds to nothing shows as 0.0 without a stray sign.

The bracket is appended after string.Format has run. That matters because the base header is a format string, and I do not want plan values to pass through it. The properties view goes on getting the same text as SetHeaderText, as it does now, so the two cannot disagree. No new resource string is needed: the bracket contains only numbers, punctuation and the ms unit that the history label already writes literally. I make that unit a constant so both labels share it.

I leave the other branch of ShowCompareInfo alone. When the compare view is already current, it gets the elements and returns before any header is built, and how it presents them is its own business. Changing the header there would mean guessing what that view expects to see above it. The task is about the properties comparison, so the early return stays.

Two comments need attention. The one in ShowCompareInfo says the header is built from Delta, which would no longer be the whole truth, so it has to mention the run times. The summary at the top of the file describes how comparing is routed and gains a sentence on the header. The remark about Elements[0] being the Properties root moves along with the lookup it explains. StringBuilder also calls for the System.Text import.

A test should pin the header for 12.5 against 10, including the sign and the single decimal, and for three results, so that the first remains the baseline throughout. It should also cover a plan with only Total-Runtime, one plan with no time at all, a zero baseline, and a run under a comma-decimal culture. For the history label, one case with a time and one without are enough to show that the shared lookup changes nothing there. For GetViewForElements, an accepted and a rejected selection are enough to pin the compare view and null.

@@ -4,11 +4,13 @@
  * children) to its view, name and icon. Every element carries a PlanNode, and IsExecutorStart on
  * that node decides whether the plan child is labelled and iconed as text or as XML. Comparing
  * results goes through GetViewForElements and ShowCompareInfo, which use the compare view or the
- * properties view.
+ * properties view. The header of a properties comparison also gives the run time of each result
+ * and its change against the first one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 using Devart.DbForge;
 using Devart.DbForge.QueryProfiler;
 using Devart.DbForge.QueryProfiler.PostgreSql;
@@ -34,6 +36,16 @@
 
 		private readonly PgSqlPlanCompareView compareView;
 
+		/// <summary>
+		/// Unit written after every run time; the plan values are in milliseconds.
+		/// </summary>
+		private const string RunTimeUnit = " ms";
+
+		/// <summary>
+		/// Signed percentage with one decimal; a change that rounds to zero carries no sign.
+		/// </summary>
+		private const string RunTimeChangeFormat = "+0.0;-0.0;0.0";
+
 		public PgSqlProfilerControl(IIocContainer container)
 			: base(container)
 		{
@@ -138,16 +150,12 @@
 		public override string GetHistoryElementName(ProfilerHistoryElement element)
 		{
 			string historyElementName = base.GetHistoryElementName(element);
-			// Elements[0] is the Properties root built by CreatePlanElements or
-			// LoadProfilerElement, and its data is the PlanNode.
-			PlanNode plan = (PlanNode)((ProfilerElement)element).Elements[0].Data;
-			// Execution-Time is tried first and Total-Runtime second. For example, a value of 12.5
-			// gives "[12.5 ms] " in front of the base name; with neither value, the base name is
-			// returned unchanged.
-			string text = plan.GetValue<string>("Execution-Time") ?? plan.GetValue<string>("Total-Runtime");
-			if (!string.IsNullOrEmpty(text))
-			{
-				return "[" + text + " ms] " + historyElementName;
+			// For example, a run time of 12.5 gives "[12.5 ms] " in front of the base name; without
+			// a run time, the base name is returned unchanged.
+			string runTime = GetResultRunTime(element);
+			if (runTime != null)
+			{
+				return "[" + runTime + RunTimeUnit + "] " + historyElementName;
 			}
 			return historyElementName;
 		}
@@ -202,45 +210,100 @@
 		{
 			// The compare view is returned only when it accepts the selection; otherwise the
 			// result is null.
-			if (compareView.CanCompare(elements))
-			{
-				IQueryProfilerElement queryProfilerElement = null;
-				foreach (IQueryProfilerElement element in elements)
-				{
-					IQueryProfilerElement parent;
-					for (parent = ((ProfilerElement)element).Parent; parent != null && !(parent is ProfilerHistoryElement); parent = parent.Parent)
-					{
-					}
-					if (queryProfilerElement == null)
-					{
-						queryProfilerElement = parent;
-					}
-					else if (parent != queryProfilerElement)
-					{
-						break;
-					}
-				}
-				return compareView;
-			}
-			return null;
+			return compareView.CanCompare(elements) ? compareView : null;
 		}
 
 		protected override void ShowCompareInfo(IList<IQueryProfilerElement> elements)
 		{
 			// If the compare view is already shown, it handles the comparison itself. Otherwise
 			// the properties view is placed and compares the elements under a header built from
-			// Delta.
+			// Delta and, when every result has one, the run times.
 			if (base.CurrentElementView == compareView)
 			{
 				compareView.ShowCompare(elements);
 				return;
 			}
 			string text = string.Format(CultureInfo.CurrentCulture, SqlProfilerComparePropertiesHeader, Delta);
+			string runTimes = GetRunTimeComparison(elements);
+			if (runTimes != null)
+			{
+				text += " [" + runTimes + "]";
+			}
 			SetHeaderText(text);
 			PlaceViewOfElement(propertiesView, true);
 			propertiesView.CompareElements(elements, text, Delta);
 		}
 
+		private static ProfilerHistoryElement GetOwningResult(IQueryProfilerElement element)
+		{
+			// Climbs to the history element that holds the given element; null when there is none.
+			IQueryProfilerElement parent = ((ProfilerElement)element).Parent;
+			while (parent != null && !(parent is ProfilerHistoryElement))
+			{
+				parent = parent.Parent;
+			}
+			return parent as ProfilerHistoryElement;
+		}
+
+		private static string GetResultRunTime(ProfilerHistoryElement result)
+		{
+			// Elements[0] is the Properties root built by CreatePlanElements or
+			// LoadProfilerElement, and its data is the PlanNode.
+			PlanNode plan = (PlanNode)((ProfilerElement)result).Elements[0].Data;
+			// Execution-Time is tried first and Total-Runtime second; null means no run time.
+			string runTime = plan.GetValue<string>("Execution-Time") ?? plan.GetValue<string>("Total-Runtime");
+			return string.IsNullOrEmpty(runTime) ? null : runTime;
+		}
+
+		private static string GetRunTimeComparison(IList<IQueryProfilerElement> elements)
+		{
+			// The first element is the baseline. For example, 12.5 and 10 give
+			// "12.5 ms, 10 ms (-20.0%)". One missing run time drops the whole text, because the
+			// remaining times could no longer be matched to their results.
+			if (elements.Count < 2)
+			{
+				return null;
+			}
+			StringBuilder builder = new StringBuilder();
+			string baseline = null;
+			foreach (IQueryProfilerElement element in elements)
+			{
+				ProfilerHistoryElement result = GetOwningResult(element);
+				string runTime = (result != null) ? GetResultRunTime(result) : null;
+				if (runTime == null)
+				{
+					return null;
+				}
+				if (baseline == null)
+				{
+					baseline = runTime;
+					builder.Append(runTime).Append(RunTimeUnit);
+				}
+				else
+				{
+					builder.Append(", ").Append(runTime).Append(RunTimeUnit);
+					builder.Append(GetRunTimeChange(baseline, runTime));
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static string GetRunTimeChange(string baseline, string current)
+		{
+			// Plan values use a decimal point whatever the user's culture is, and the percentage
+			// is written the same way. Without a positive baseline there is no percentage.
+			double before;
+			double after;
+			if (!double.TryParse(baseline, NumberStyles.Float, CultureInfo.InvariantCulture, out before)
+				|| !double.TryParse(current, NumberStyles.Float, CultureInfo.InvariantCulture, out after)
+				|| before <= 0.0)
+			{
+				return string.Empty;
+			}
+			double change = (after - before) / before * 100.0;
+			return " (" + change.ToString(RunTimeChangeFormat, CultureInfo.InvariantCulture) + "%)";
+		}
+
 		protected override void SelectAll_Invoke(ICommand command, ref CommandStatus status, object data)
 		{
 			// The plan XML view handles select-all for its own content; other views use the base
